The pre-migration check looks at each selected group, set or term on its own and compares it only with what the destination already holds. If two term sets named Regions come from different source groups and go into one destination group, both are reported as ready, though only one can arrive under that name.

The later one should get a warning instead, ignoring letter case. For term sets, the warning should name the source group of the earlier one. Groups and terms need the same warning. Entries that fail, or that the destination already has, keep their present result and text.

Each entry is judged by a closure that answers with an error text, an empty string when the destination has a match, or null when nothing stands in the way. Check turns null into a success row straight away. Nothing carries over from one entry to the next, so Check has no means of knowing that two entries in the same selection want the same name.

Term sets show the gap best. They are gathered from every group in termSetGroups but are all checked against the single destinationTermGroup. Names that are harmless in separate source groups therefore meet in one place. The check writes nothing, so the destination looks just as empty when the second Regions is examined as it did for the first. When the real copy reaches the second one, the first is already there, and it is probably merged or skipped, which the report ought to say in advance.

Take groups HR and Sales, each with a set called Regions, and a destination group that has neither. At present both closures answer null and both rows are successes. With the new behaviour the HR row is still a success, and the Sales row becomes a warning reading "'Regions' is already selected from term group 'HR' and would be copied to the same place." If the Sales set is spelled "regions", the warning still appears, with that spelling at the front.

The memory belongs to one call of a public method, so I create a dictionary there, keyed by name, and hand it to Check. A field would outlive the call and let names from one check spill into another that may have a different destination. The loops call Check one entry at a time, so the dictionary needs no protection beyond being local.

Counting the names up front and flagging every repeated one is the obvious alternative, but it overstates the problem. It would flag the first entry, which does arrive as planned, and it would count entries that fail and never get copied. So a name is taken only once its closure has answered null. If the HR set is gone from the source, its row is an error and the Sales set is still ready. If the destination already has Regions, both rows keep the existing "already exists in the destination term store." warning, since that answer is an empty string and never reaches the new test.

Two sets with the same label look alike in the report's name column, so the warning needs to say where the other one sits. That means knowing the source group while looping over its sets, which the flattened SelectMany sequence discards. A loop over groups with a loop over their sets inside keeps it, visits the entries in the same order, and still treats a null TermSets as empty. SelectMany is the only LINQ call I know of in this class, so the System.Linq import goes with it. Groups and terms have no such origin to offer, and their warning just says the name is selected more than once.

I compare names with OrdinalIgnoreCase, because term store names that differ only in case are normally treated as the same name. Whether the lookups in SKTaxonomyCopy compare the same way still has to be checked. If they turn out to be case-sensitive, the new warning would be somewhat more cautious than the destination test. That is tolerable for a preview, since a warning does not turn the entry into a failure.

A null name needs care, because a dictionary rejects a null key. The exception would be caught inside Check and turn a ready row into an error. An entry without a name therefore skips the comparison and keeps whatever result it has. A null term is not affected anyway, since its closure answers with an error text.

Terms arrive in a ConcurrentBag, which has no fixed order. With two terms of the same label, exactly one is ready and one is warned about, but which is which can vary between runs. Sorting first would make that stable at the price of reordering the rows, and it would suggest a precedence that the bag does not have, so I note it in the comment and leave the order alone. The public signatures stay as they are, and the class is registered by its interface, so that registration needs nothing new.

Tests should pin down the HR and Sales case with its exact text, the variant in different case, and a selection where the first of two same-named sets is missing from the source and the second stays ready. They should also cover two same-named sets that the destination already has, both with the old warning, and a group selected twice. For terms, the assertion should be one success and one warning, without saying which comes first. Two separate calls with the same name should each report it as ready.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Cyrenex.SPMigrator.Helper;
 using Cyrenex.SPMigrator.Services.Contracts.PreMigration;
@@ -22,7 +21,8 @@
     /// <summary>
     /// Checks, before a managed metadata copy, each group, set or term: failed when the source no longer
     /// holds it or the destination set/group it goes to is missing; a warning when the destination already
-    /// has one of its name (it is merged, or skipped under the Skip rule); ready otherwise. Nothing is written.
+    /// has one of its name (it is merged, or skipped under the Skip rule) or an earlier ready entry of the same
+    /// check has that name too; ready otherwise. Nothing is written.
     /// </summary>
     public class SKTaxonomyPreMigrator : SKMigratorBase, ISKTaxonomyPreMigrator
     {
@@ -33,10 +33,11 @@
         public Task StartTermGroupPreMigrationCheck(List<SKTermGroup> termGroups, SKTermStore sourceTermStore, SKTermStore destinationTermStore)
         {
             var config = OMigrationConfigPackage;
+            var planned = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The source lookup passes the group's id and name, while the destination lookup
             // passes only the name, with Guid.Empty.
             foreach (var group in termGroups ?? new List<SKTermGroup>())
-                Check(group.Name, "Term Group", SharePointSiteObject.TermGroup, () =>
+                Check(group.Name, "Term Group", SharePointSiteObject.TermGroup, planned, () =>
                     SKTaxonomyCopy.FindGroup(SKTaxonomyCopy.SourceStore(config), group.Id, group.Name) == null ? $"Term group '{group.Name}' does not exist in the source term store."
                     : SKTaxonomyCopy.FindGroup(SKTaxonomyCopy.DestinationStore(config), Guid.Empty, group.Name) != null ? "" : null);
             return Task.CompletedTask;
@@ -46,21 +47,24 @@
         {
             var config = OMigrationConfigPackage;
             // Sets are gathered from every group given, and a group whose TermSets is null adds
-            // none; every set is checked against the single destinationTermGroup.
-            foreach (var set in (termSetGroups ?? new List<SKTermGroup>()).SelectMany(g => g.TermSets ?? new List<SKTermSet>()))
-                Check(set.Label, "Term Set", SharePointSiteObject.TermSet, () =>
-                {
-                    if (SKTaxonomyCopy.FindSet(SKTaxonomyCopy.SourceStore(config), set) == null)
-                        return $"Term set '{set.Label}' does not exist in the source term store.";
-                    // The destination group is looked up again for each set; a null
-                    // destinationTermGroup passes Guid.Empty and a null name, and a null result
-                    // fails the row.
-                    var destGroup = SKTaxonomyCopy.FindGroup(SKTaxonomyCopy.DestinationStore(config), destinationTermGroup?.Id ?? Guid.Empty, destinationTermGroup?.Name);
-                    if (destGroup == null)
-                        return $"Term group '{destinationTermGroup?.Name}' does not exist in the destination term store.";
-                    // The existence test passes Guid.Empty with the set's label.
-                    return SKTaxonomyCopy.FindSet(destGroup.TermSets, Guid.Empty, set.Label) != null ? "" : null;
-                });
+            // none; every set is checked against the single destinationTermGroup, so sets of one
+            // name from different groups clash there.
+            var planned = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in termSetGroups ?? new List<SKTermGroup>())
+                foreach (var set in group.TermSets ?? new List<SKTermSet>())
+                    Check(set.Label, "Term Set", SharePointSiteObject.TermSet, planned, () =>
+                    {
+                        if (SKTaxonomyCopy.FindSet(SKTaxonomyCopy.SourceStore(config), set) == null)
+                            return $"Term set '{set.Label}' does not exist in the source term store.";
+                        // The destination group is looked up again for each set; a null
+                        // destinationTermGroup passes Guid.Empty and a null name, and a null result
+                        // fails the row.
+                        var destGroup = SKTaxonomyCopy.FindGroup(SKTaxonomyCopy.DestinationStore(config), destinationTermGroup?.Id ?? Guid.Empty, destinationTermGroup?.Name);
+                        if (destGroup == null)
+                            return $"Term group '{destinationTermGroup?.Name}' does not exist in the destination term store.";
+                        // The existence test passes Guid.Empty with the set's label.
+                        return SKTaxonomyCopy.FindSet(destGroup.TermSets, Guid.Empty, set.Label) != null ? "" : null;
+                    }, $"term group '{group.Name}'");
             return Task.CompletedTask;
         }
 
@@ -68,9 +72,11 @@
         {
             var config = OMigrationConfigPackage;
             // A ConcurrentBag enumerates a snapshot in no fixed order, so rows need not follow the
-            // order in which terms were added.
+            // order in which terms were added, and which of two terms with one label gets the
+            // warning is not fixed either.
+            var planned = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var term in terms ?? new ConcurrentBag<SKTerm>())
-                Check(term?.Label, "Term", SharePointSiteObject.Term, () =>
+                Check(term?.Label, "Term", SharePointSiteObject.Term, planned, () =>
                 {
                     // A null entry still gets a row, with a null name, that fails with this text.
                     if (term == null)
@@ -85,8 +91,25 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>One report row: the check answers an error text, "" (exists in the destination: a warning) or null (ready).</summary>
-        private void Check(string name, string objectType, SharePointSiteObject siteObject, Func<string> check)
+        /// <summary>The warning for a ready entry whose name an earlier one has taken; otherwise takes the name and answers null.</summary>
+        private static string FindClash(string name, string origin, Dictionary<string, string> planned)
+        {
+            // An entry without a name cannot be compared.
+            if (name == null)
+                return null;
+            string earlier;
+            if (!planned.TryGetValue(name, out earlier))
+            {
+                planned.Add(name, origin);
+                return null;
+            }
+            return earlier == null
+                ? $"'{name}' is selected more than once and would be copied to the same place."
+                : $"'{name}' is already selected from {earlier} and would be copied to the same place.";
+        }
+
+        /// <summary>One report row: the check answers an error text, "" (exists in the destination: a warning) or null (ready, unless its name is already in planned: a warning).</summary>
+        private void Check(string name, string objectType, SharePointSiteObject siteObject, Dictionary<string, string> planned, Func<string> check, string origin = null)
         {
             var config = OMigrationConfigPackage;
             // This is checked for each entry before its row exists, so a cancellation ends the
@@ -101,10 +124,15 @@
                 // fetches included, runs while it is held.
                 lock (SKTaxonomyCopy.Lock(config, true))
                     result = check();
+                // Only an entry that is ready by itself takes its name, so one that fails or that
+                // the destination already has never causes a clash.
+                var clash = result == null ? FindClash(name, origin, planned) : null;
                 // Example: a result of "" for group Finance gives the warning "'Finance' already
                 // exists in the destination term store.", while a non-empty result becomes the
                 // error text as it stands.
-                if (result == null)
+                if (clash != null)
+                    MigrationHelper.ItemWarningInitializer(row, clash);
+                else if (result == null)
                     MigrationHelper.ItemSuccessInitializer(row);
                 else if (result.Length == 0)
                     MigrationHelper.ItemWarningInitializer(row, $"'{name}' already exists in the destination term store.");
